When the Bayesian classifier misbehaves there is nothing to go on. If a stored entry counts a class that has no total or no prior, posterior recalculation fails with a bare missing-key exception that names neither the entry nor the class. An entry whose evidence comes to zero is silently left unnormalized. Repeated seeding quietly stacks priors, and a recognition that finds no class just returns -1. I want trace output that explains seeding, updates, recalculation and committee votes, and exceptions that say which entry and class are at fault. Results and exception types must not change.

The posterior step walks every stored `VectorProb` and turns its raw per-class counts into posteriors. It clears `td.probs` and fills it with likelihoods, `count.Value * invsums[count.Key]`. It then sums those likelihoods weighted by `probs[prob.Key]`, the priors built from `classCounts`, and scales each likelihood by its prior and by the inverse of that sum. Both lookups are plain dictionary indexers. The comment above the method already states the precondition: every class an entry counts must appear in the totals and in `classCounts`. Nothing checks it. When it is broken, the indexer throws a `KeyNotFoundException` with the framework's generic text. That text does not say which entry failed, which class was missing, or whether it was missing from the totals or from the priors.

The priors can fall out of step with the entries more easily than the comment suggests. `Seed` adds to `classCounts` without clearing it, and the field's summary says so. `Update` bumps the count only after `AddSeed` has run. Any path that fills `tData` without going through these two overrides would probably leave a class with counts but no prior. When that happens I want the exception to name the entry's position in the walk, the class id, and the class counts that were in force. The exception type stays `KeyNotFoundException`, so any caller catching it keeps working. The check runs at the same point where the indexer would have thrown, after `td.probs.Clear()` and after the earlier likelihoods were added, so the entry is left in the same partial state as today.

The second silent case is the normalizer. If an entry has no counts at all, `sum` stays 0 and `sum = 1/sum` becomes positive infinity. The final loop then touches nothing because `td.probs` is empty, so the entry simply has no posteriors. If a total were zero, `StructMath.Inverse` would probably yield infinity and the weighted sum would become infinite or NaN, which poisons every posterior of that entry. None of this is an error the method should start throwing for, because callers depend on today's results. It deserves a warning that names the entry, the evidence value and the likelihoods. I keep the arithmetic exactly as it is, including the division. I only count such entries and report them.

For the output channel I use `System.Diagnostics.Trace`. The file has no logging dependency, and the standard library's trace facility needs nothing but an import. By default it writes only to the built-in default listener (the debugger output), so code that does not opt in sees no difference. I considered a dedicated trace source or a switch on the classifier. A new field on a `[Serializable]` type changes what gets serialized, though, and I do not want to touch stored classifiers for the sake of diagnostics. Static calls on `Trace` add no state.

Every message needs to show class-keyed maps: class counts, totals, priors, likelihoods and votes. So I add one small internal static formatter on the classifier. It takes any `IEnumerable<KeyValuePair<int, T>>` and prints `{class: value, ...}`. It is generic so it covers the `int` counts and the `float` probabilities alike. It is internal so the committee class in the same file can reuse it. It builds the text with a `List<string>` and `string.Join`, so no further imports are needed.

`Seed` gets two messages. Before calling the base, if `classCounts` is already non-empty, it warns with the existing counts and the number of incoming samples. That is exactly the accumulation the doc comment describes, and the warning makes it visible when it was not intended. After the counting loop, an information line reports the sample count and the resulting class counts. `Update` reports the class it just counted and that class's new total, right before recalculation.

At the end of recalculation, one information line summarises the pass. It gives the number of entries walked, how many could not be normalized, the class totals and the priors. Because the walk is a `foreach` over `tData`, I keep my own index counter. It doubles as the entry position in the error and warning messages, so I do not need to know anything about the collection type.

Take the comment's own example with ids 0 and 1. An entry has counts {0: 2, 1: 1}, totals are {0: 4, 1: 2}, and `classCounts` is {0: 3, 1: 1}. The priors are 0.75 and 0.25 and the likelihoods are 0.5 and 0.5. The evidence is 0.375 + 0.125 = 0.5, which inverts to 2, and the posteriors come out at 0.75 and 0.25. That is identical before and after. The only new effect is a summary line reporting more than one entry, zero unnormalized, totals {0: 4, 1: 2} and priors {0: 0.75, 1: 0.25}. Now suppose the same entry also counted class 2, with a total for class 2 but no entry in `classCounts`. Today the weighted-sum loop throws a bare `KeyNotFoundException`. Afterwards it throws the same type, saying that entry 0 counts class 2, which has no prior, and that class counts are {0: 3, 1: 1}.

`Recognize` on the single classifier returns whatever `GetMaxClassId` gives. The tests expect -1 in ambiguous cases, so that helper probably returns -1 when no class wins. When the winner is negative I add a warning carrying the class probabilities that led there. This is the case where a user most wants to know whether the map was empty or tied. The return value is untouched. For instance, after seeding `row` as class 0 and updating it as class 1, the recognition still returns -1. The only addition is a warning.

The committee gets the same treatment in two spots. When no member has been trained, `Recognize` still returns -1, and the doc comment stays true, but it now also emits a warning first. After the votes are accumulated, an information line reports the member count, the summed votes and the winning class. Those summed votes are otherwise invisible and are exactly what is needed to understand a surprising committee decision.

Some edge cases need care. The formatter is called only on dictionaries that already exist at that point. The summary and per-entry messages never change `td.probs` or `classCounts`. The pre-seed warning reads `data.Count` only when `classCounts` is non-empty, and the post-loop line runs after the base seed has already iterated the data. A null `data` therefore still fails inside the base call when `classCounts` is empty, as it does today; when `classCounts` is non-empty, it fails at the warning's `data.Count` instead. The comment above the recalculation gains half a sentence saying that a missing class is reported with the entry and class. Without it, the statement about what must hold would be silent about what now happens when it does not.

A test should pin down three things with a listener attached. Recognition results are unchanged for the seeded and updated cases above. An entry counting a class absent from `classCounts` still raises `KeyNotFoundException`, and its message contains the class id. An untrained committee still returns -1 while writing a warning. Attaching no listener must produce exactly today's behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxviDor.Molecules;
 using IxviDor.Atomics;
 
@@ -22,6 +23,8 @@
 
 		public override void Seed(List<TrainingSample> data, int clCount, float eps)
 		{
+			if(classCounts.Count > 0)
+				Trace.TraceWarning("ProbabilisticBayesianClassifier.Seed: class counts already hold {0}; seeding adds {1} samples on top of them.", FormatClassMap(classCounts), data.Count);
 			base.Seed(data, clCount, eps);
 			
 			foreach(TrainingSample sample in data)
@@ -35,6 +38,7 @@
 					classCounts[sample.ClassID] = classCounts[sample.ClassID] + 1;
 				}
 			}
+			Trace.TraceInformation("ProbabilisticBayesianClassifier.Seed: {0} samples, class counts now {1}.", data.Count, FormatClassMap(classCounts));
 			
 			RecalculatePosteriors();
 		}
@@ -43,27 +47,41 @@
 		{
 			// An entry with counts A 2 and B 1, class totals A 4 and B 2, and priors A 0.75 and B
 			// 0.25 gets likelihoods 0.5 and 0.5, a normalizer of 1 / 0.5, and posteriors 0.75 and
-			// 0.25. Every class an entry counts must appear both in the totals and in classCounts.
+			// 0.25. Every class an entry counts must appear both in the totals and in classCounts;
+			// a missing class is reported with the entry position and class id.
 			Dictionary<int, int> sums = MachineLearningElements.SumCounts(tData);
 			Dictionary<int, float> invsums = StructMath.Inverse(sums);
 			Dictionary<int, float> probs = StructMath.ConvertToProbabilities(classCounts);
+			int index = 0;
+			int unnormalized = 0;
 			foreach(VectorProb td in tData)
 			{
 				td.probs.Clear();
 				foreach(KeyValuePair<int, int> count in td.counts)
 				{
+					if(!invsums.ContainsKey(count.Key))
+						throw new KeyNotFoundException(string.Format("Posterior recalculation: entry {0} counts class {1}, which has no total among the entries.", index, count.Key));
 					td.probs.Add(count.Key, count.Value * invsums[count.Key]);
 				}
 				float sum = 0;
 				foreach(KeyValuePair<int, float> prob in td.probs)
 				{
+					if(!probs.ContainsKey(prob.Key))
+						throw new KeyNotFoundException(string.Format("Posterior recalculation: entry {0} counts class {1}, which has no prior; class counts are {2}.", index, prob.Key, FormatClassMap(classCounts)));
 					sum += prob.Value * probs[prob.Key];
+				}
+				if(sum <= 0 || float.IsNaN(sum) || float.IsInfinity(sum))
+				{
+					Trace.TraceWarning("ProbabilisticBayesianClassifier.RecalculatePosteriors: entry {0} has evidence {1} with likelihoods {2}; its posteriors cannot be normalized.", index, sum, FormatClassMap(td.probs));
+					++unnormalized;
 				}
 				sum = 1/sum;
 				foreach(KeyValuePair<int, float> prob in probs)
 					if(td.probs.ContainsKey(prob.Key))
 						td.probs[prob.Key] = td.probs[prob.Key] * prob.Value * sum;
+				++index;
 			}
+			Trace.TraceInformation("ProbabilisticBayesianClassifier.RecalculatePosteriors: {0} entries ({1} not normalized), class totals {2}, priors {3}.", index, unnormalized, FormatClassMap(sums), FormatClassMap(probs));
 		}
 		
 		public override void Update(TrainingSample sample, int clCount, float eps)
@@ -74,6 +92,7 @@
 				classCounts[sample.ClassID] = classCounts[sample.ClassID] + 1;
 			else
 				classCounts.Add(sample.ClassID, 1);
+			Trace.TraceInformation("ProbabilisticBayesianClassifier.Update: class {0} now has {1} samples.", sample.ClassID, classCounts[sample.ClassID]);
 			RecalculatePosteriors();
 		}		
 		
@@ -81,7 +100,20 @@
 		{
 			Dictionary<int, float> probs = GetClassProbabilities(obj, eps);
 			int winnerClass = MachineLearningElements.GetMaxClassId(probs);
+			if(winnerClass < 0)
+				Trace.TraceWarning("ProbabilisticBayesianClassifier.Recognize: no class won; class probabilities were {0}.", FormatClassMap(probs));
 			return winnerClass;
+		}
+		
+		/// <summary>
+		/// Formats a class-keyed map as "class: value" pairs for trace messages.
+		/// </summary>
+		internal static string FormatClassMap<T>(IEnumerable<KeyValuePair<int, T>> map)
+		{
+			List<string> parts = new List<string>();
+			foreach(KeyValuePair<int, T> entry in map)
+				parts.Add(entry.Key + ": " + entry.Value);
+			return "{" + string.Join(", ", parts.ToArray()) + "}";
 		}
 	}
 	
@@ -109,7 +141,10 @@
 		public int Recognize(float[,] obj, float eps)
 		{
 			if(probc.Count == 0)
+			{
+				Trace.TraceWarning("ProbabilisticBayesClassifierCommittee.Recognize: no member has been trained; returning -1.");
 				return -1;
+			}
 			Dictionary<int, int> votes = new Dictionary<int, int>();
 			
 			foreach(var algo in probc)
@@ -118,6 +153,7 @@
 				StructMath.Accumulate(ref votes, localVotes);
 			}
 			int winnerClass = MachineLearningElements.GetMaxClassId(votes);
+			Trace.TraceInformation("ProbabilisticBayesClassifierCommittee.Recognize: {0} members voted {1}; winner is class {2}.", probc.Count, ProbabilisticBayesianClassifier.FormatClassMap(votes), winnerClass);
 			return winnerClass;
 		}
 	}
